The tests check null in only one direction. A managed object wrapped around a Java object gets Java nulls right for strings, lists and Contexts. A managed class with a Java peer is never handed a Java null, and nothing checks whether a managed null returned to Java arrives as a Java null. Its string overload is never called from Java either. A marshalling fault on the peer side, such as null becoming an empty string or a stale listener surviving a clear, would go unnoticed. These cases should be covered, and the file's summary should say so.

The file covers two directions. In the first, Host.Wrap turns a Java object into a managed interface. That test is careful about null: it passes null through settings.A and expects null back, and it passes a null list and a null Context and expects them to arrive as Java nulls. In the second, a managed class derived from Java.Lang.Object is called from Java through its peer. There the tests send only real values. Variant gets four longs and a RequestOptions object, and Operator gets a boolean and a listener object. No call hands the peer a null, and no getter is asked to return one.

That is the gap. The managed-peer direction has its own connectors, one per Java signature. Each has to turn a null Java reference into a managed null on the way in, and turn a managed null into a null Java reference on the way out. A connector that wraps null in an empty peer, or turns a null string into "", would pass every current check. The same goes for a getter that keeps returning an earlier listener after the property was cleared. The invoker test already states the rule for the other direction in its comment, "Null must cross as a Java null and come back as a managed null, not as an empty string". The peer side deserves the same rule.

Variant already declares Code (string? p0), but its body is empty, so a test has nothing to observe. I give Variant a Text field and make that overload store its argument there. Text starts as "unset", not null. Otherwise a call that never reached the overload would look exactly like a null that arrived correctly. With that starting value, Assert.Null (managed.Text) can only pass if Java really delivered a null to the string overload. A short comment on the field explains why it starts non-null.

The string cases go into a test of their own, next to the existing Variant test. First it calls Code.(Ljava/lang/String;)V with JavaVm.NewString ("abc") and expects Text to be "abc". That shows the Java string arrives as an equal managed string. Then it calls the same signature with a null argument and expects Text to be null. At the moment Text would stay "unset", because the body does nothing. With the new body it becomes "abc" after the first call and null after the second, provided the connector maps a Java null to a managed null.

The object overload needs no new member. Code (Java.Lang.Object? p0) already stores into Value, and I () returns Value. So I extend the existing Variant test after its Assert.Same. It calls Code.(Lcom/galvorio/torrelio/ads/gm;)V with null, asserts that managed.Value is null, and asserts that calling I.()Lcom/galvorio/torrelio/ads/gm; from Java returns null. Take the value that test has just stored. Before the null call, I returns that same RequestOptions object. After the null call it must return null, not a peer and not the old object. That checks both directions of null through one pair of connectors.

Operator gets the matching check for properties. The existing test sets VideoLifecycleListener from Java and checks that the managed property and the Java getter both give back the same Java object. I follow that with setVideoLifecycleListener called with null. Then I assert that managed.VideoLifecycleListener is null and that getVideoLifecycleListener returns null. Clearing a listener is the ordinary way an SDK detaches one, so the setter must not ignore null and the getter must not hand back the earlier object. The property is declared non-nullable with a null! initialiser. Assert.Null on it still compiles, and the assertion states what the connector should do.

One detail matters in every null call. JavaVm.Call is used with a variable number of trailing arguments, so it is probably a params array. A bare null there would bind to the array itself and mean "no argument array" rather than "one null argument". I therefore write the argument as (object?) null everywhere. Its static type is object and it cannot convert to an array, so the compiler has to pick the expanded form and pass a one-element array holding null. This matches the file's habit of casting null to choose an overload, as it already does with settings.Code ((Context?) null).

I considered a second Java class for the invoker direction whose Z returns a null set. That would need another DefineClass with lambdas for methods the test does not care about. The invoker side already has three null checks, so the missing coverage is on the peer side and that is where the new cases go. I also leave the Operator doc comment and the existing assertions untouched. Nothing is loosened. The new checks come after the old ones, which still run first.

The header comment at the top lists what the file exercises. It says Java calls on the peer run the managed members, but it says nothing about nulls on that side. I extend it by one sentence. A Java string or a Java null passed to the peer arrives as a managed string or a managed null, and a managed null returned to Java comes back as a Java null. Without that sentence the summary would describe less than the file checks.

No production code changes. The new Text field is public only because the other fields of this private nested test class are public. No caller outside the test class can see Variant, so adding a member and giving Code (string?) a body affects nothing else. Each new test calls Host.Start first, like the others, and builds its own Variant, so the tests stay independent of each other.

@@ -3,7 +3,9 @@
  * invoker, which turns managed calls into Java calls and marshals strings, lists, sets, peers and
  * null both ways. Wrapping an object of an unrelated Java class throws InvalidCastException. A
  * managed class that derives from Java.Lang.Object gets a Java peer, and Java calls on that peer,
- * including property getters and setters, run the managed members.
+ * including property getters and setters, run the managed members. A Java string or a Java null
+ * passed to the peer arrives as a managed string or a managed null, and a managed null returned
+ * to Java comes back as a Java null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,11 @@
 		class Variant : Java.Lang.Object, ICodeVariantReceiver {
 			public long[]? Longs;
 			public Java.Lang.Object? Value;
+			// Starts non-null so that a test can tell a null that arrived from Java apart from a
+			// call that never reached the string overload.
+			public string? Text = "unset";
 			public void Code () { }
-			public void Code (string? p0) { }
+			public void Code (string? p0) => Text = p0;
 			public void Code (long p0, long p1, long p2) { }
 			public void Code (long p0, long p1, long p2, long p3) => Longs = new [] { p0, p1, p2, p3 };
 			public void V () { }
@@ -97,6 +102,27 @@
 			var value = JavaVm.New (Ads + "RequestOptions");
 			JavaVm.Call (java, "Code.(Lcom/galvorio/torrelio/ads/gm;)V", value);
 			Assert.Same (value, JavaVm.Call (java, "I.()Lcom/galvorio/torrelio/ads/gm;"));
+			// A Java null reaches the object overload as a managed null, and I then hands that null
+			// back to Java as a Java null rather than as a peer or the earlier object.
+			JavaVm.Call (java, "Code.(Lcom/galvorio/torrelio/ads/gm;)V", (object?) null);
+			Assert.Null (managed.Value);
+			Assert.Null (JavaVm.Call (java, "I.()Lcom/galvorio/torrelio/ads/gm;"));
+		}
+
+		[Fact]
+		public void JavaPassesStringsAndNullsToAManagedImplementationsStringOverload ()
+		{
+			Host.Start ();
+			var managed = new Variant ();
+			var java = JavaVm.Of (managed)!;
+			// The signature (Ljava/lang/String;) selects the string overload, and the Java string
+			// arrives as the equal managed string.
+			JavaVm.Call (java, "Code.(Ljava/lang/String;)V", JavaVm.NewString ("abc"));
+			Assert.Equal ("abc", managed.Text);
+			// A Java null must arrive as a managed null, not as an empty string, and must replace
+			// the string stored before.
+			JavaVm.Call (java, "Code.(Ljava/lang/String;)V", (object?) null);
+			Assert.Null (managed.Text);
 		}
 
 		/// <summary>
@@ -135,6 +161,11 @@
 			JavaVm.Call (java, "setVideoLifecycleListener.(Lcom/galvorio/torrelio/ads/VideoOperator$VideoLifecycleListener;)V", lifecycle);
 			Assert.Same (lifecycle, JavaVm.Of (managed.VideoLifecycleListener));
 			Assert.Same (lifecycle, JavaVm.Call (java, "getVideoLifecycleListener.()Lcom/galvorio/torrelio/ads/VideoOperator$VideoLifecycleListener;"));
+			// Clearing the listener from Java stores a managed null, and the getter then returns a
+			// Java null instead of the earlier listener.
+			JavaVm.Call (java, "setVideoLifecycleListener.(Lcom/galvorio/torrelio/ads/VideoOperator$VideoLifecycleListener;)V", (object?) null);
+			Assert.Null (managed.VideoLifecycleListener);
+			Assert.Null (JavaVm.Call (java, "getVideoLifecycleListener.()Lcom/galvorio/torrelio/ads/VideoOperator$VideoLifecycleListener;"));
 		}
 	}
 }
